A spoken announcement can be given in two halves, with the Front position for the first text and the Back position for the second. When both arrive within the short delay, only the Back text is spoken and the Front text is lost, so the viewer hears the end of a sentence without its beginning. A Front text and the Back text that follows it should both be spoken, in that order, after the usual wait. A newer announcement must still silence an older one that is waiting, and every other position must behave as it does today.

The player holds exactly one waiting text. `Play` stops the timer, writes the text to `ttsString` and the position to `contentPosition`, and the tick handler later hands that single pair to `TtsWrapper.GetInstance().Play`. Whatever was there before is overwritten, and the comment above the assignment says this is deliberate: the older text is dropped and not spoken.

That rule is right for focus running quickly over a row of tiles, where only the tile it settles on matters. It is wrong for the two positions that describe parts of one utterance. `Front` and `Back` sit in `ContentPosition` beside `Total`, and the wrapper compares the position it receives with each of them separately. So the halves mean something further down, yet the player treats a `Back` as a rival of its own `Front`.

Take `Play("Star Wars", ContentPosition.Front)` followed 100 ms later by `Play("1 of 3", ContentPosition.Back)`. Under the present lines the second call stops the timer, sets `ttsString` to "1 of 3" and `contentPosition` to `Back`. When the 300 ms run out, the wrapper gets one call, "1 of 3" with `Back`. "Star Wars" never leaves the player. The halves only both survive if the caller spaces them by more than the delay, which no caller should have to know.

With the new lines the first call makes an `Announcement` holding "Star Wars" and `Front`. The second call finds it waiting, and `Complete` takes "1 of 3" in as its second half. The tick then makes two wrapper calls in order: "Star Wars" with `Front`, then "1 of 3" with `Back`. The timer is still stopped at the second call, so the two go out together after the wait that follows the last half.

The unit that the newest request replaces therefore becomes the announcement, not the text. I put that rule in one small method, `Hold`: if the waiting announcement accepts the request as its missing half, nothing else happens, otherwise a fresh announcement takes its place. Every combination except a `Front` that meets a `Back` goes down the second path, which is the same last-one-wins behaviour as now.

I consider joining the halves into one string and sending it as `Total`. That is less code, but it would make the player choose a separator and would hide from the wrapper a distinction it evidently makes. Passing each text on with its own position leaves that decision where it is today. I also consider sending a `Front` at once, without waiting, but then quick focus movement would speak the beginning of every tile passed over, which is what the delay exists to prevent.

A general queue of texts is the other tempting shape. It would need rules for when to flush, and it invites speaking a backlog, the opposite of what this class is for. At most two texts ever belong together, so an object with one first text and one optional second text says precisely what is allowed.

The direction matters. A `Front` always opens a new announcement, even when a complete pair is waiting. Suppose "A" as `Front` and "B" as `Back` are waiting and "C" arrives as `Front`: only "C" remains. If a `Front` merely replaced the first half, "C" would be spoken with "B", the ending of a different item. For the same reason a `Back` that comes before its `Front` is dropped by it, exactly as happens now.

A second `Back` replaces the first and keeps the `Front`. That matches the idea that the latest word for a given half wins. It does mean that a `Back` sent with no `Front` of its own attaches to a `Front` that is still waiting. I accept that, because nothing in the two arguments can tell the cases apart, and the reading that they belong together is the natural one.

Clearing the waiting announcement at the tick now matters. The present fields keep their values after being spoken, which is harmless because the next request overwrites both. If `pending` stayed set, a `Back` arriving 500 ms after its `Front` had been spoken would join it, and the `Front` would be spoken twice. So `SpeakPending` takes the announcement, sets the field to null and only then speaks. A late `Back` then goes out alone, as it does today.

Clearing first rather than last also covers re-entry. The wrapper itself calls `TtsPlayer.Play` with a standby text, so a request may well be made while an announcement is being handed over. Were the field cleared afterwards, that new request would be wiped. With a local reference, the handover finishes both halves and the newcomer waits in the field by itself.

A null text needs a little care. The present code forwards null like any other value, so I do not want a null second half to mean that there is none. A separate `completed` flag records that a `Back` arrived, and `Speak` looks at the flag and not at the text. What the wrapper does with null stays its own business.

For callers, the positions I know to be passed are `BACKGROUND`, `WidgetButton`, `Focus`, `focused` and `Middle`, besides the default `Total`, and each of these still replaces what waits and is forwarded unchanged. The signature of `Play` stays too. What still has to be checked is how the wrapper takes a `Front` and a `Back` in direct succession: if it stops current speech for the second, the first would be cut off there, and that would be for the wrapper to settle.

A test should record the wrapper calls and pin down the order for `Front` then `Back` inside the delay, with both texts and both positions. Beside it belong the cases that must not change: `Front`, `Back`, then a `Total` gives only the `Total`; two whole texts give only the second; `Back` then `Front` gives only the `Front`. The last one worth having is a `Back` sent after the `Front` has been spoken, which must produce one further call and no repeat.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Reads text aloud after a short delay. Each new request restarts the wait, so only the last
-    /// text in a quick series is spoken.
+    /// announcement in a quick series is spoken. An announcement is one whole text, or a Front text
+    /// together with the Back text that follows it.
     /// </summary>
     public class TtsPlayer
     {
         public enum ContentPosition
         {
+            // The first half of an announcement. It drops whatever is still waiting, and itself
+            // waits for a Back text to complete it.
             Front,
+            // The second half of an announcement. It joins a Front text that is still waiting;
+            // without one it is spoken alone.
             Back,
+            // A whole announcement in one text. It drops whatever is still waiting.
             Total,
             // Positions the PC-on-screen presentation (045) gives; read as Total.
             Ignore,
@@ -169,14 +175,15 @@
         /// </summary>
         private static Timer ttsTimer = null;
         /// <summary>
-        /// The tick handler reads these fields when it fires, not when it is created, so the newest
-        /// request wins.
-        /// </summary>
-        private static string ttsString = null;
-        private static ContentPosition contentPosition = ContentPosition.Total;
+        /// The announcement that waits for the tick, or null if none does. The tick handler reads
+        /// this field when it fires, not when it is created, so the newest announcement wins.
+        /// </summary>
+        private static Announcement pending = null;
 
         /// <summary>
         /// Does nothing unless speech is enabled for the current state and the wrapper flag is on.
+        /// A Back text that comes while a Front text is waiting is spoken after it. Any other
+        /// request takes the place of what is waiting.
         /// </summary>
         public static void Play(string tts, ContentPosition position = ContentPosition.Total)
         {
@@ -192,11 +199,10 @@
             }
             else
             {
-                // Stops any pending tick before the text is replaced, so the older text is dropped
-                // and not spoken.
+                // Stops any pending tick before the announcement changes, so an older one is dropped
+                // and not spoken, and a Front text does not go out without its Back text.
                 ttsTimer?.Stop();
-                ttsString = tts;
-                contentPosition = position;
+                Hold(tts, position);
                 if (ttsTimer == null)
                 {
                     // Delay is 300 ms. The handler is attached only once, when the timer is
@@ -204,7 +210,7 @@
                     ttsTimer = new Timer(300);
                     ttsTimer.Tick += (object source, Timer.TickEventArgs args) =>
                     {
-                        TtsWrapper.GetInstance().Play(ttsString, contentPosition);
+                        SpeakPending();
                         // Returning false makes the tick fire only once per Start.
                         return false;
                     };
@@ -216,5 +222,73 @@
         {
             return TtsWrapper.GetInstance().FlagEnable();
         }
+
+        /// <summary>
+        /// Keeps the text for the next tick, either as the missing half of the waiting announcement
+        /// or as a new announcement that replaces it.
+        /// </summary>
+        private static void Hold(string tts, ContentPosition position)
+        {
+            if (pending != null && pending.Complete(tts, position))
+            {
+                return;
+            }
+            pending = new Announcement(tts, position);
+        }
+
+        /// <summary>
+        /// Hands the waiting announcement to the wrapper.
+        /// </summary>
+        private static void SpeakPending()
+        {
+            // Cleared before speaking, so a Back text that comes too late does not repeat the Front
+            // text, and a request made while speaking is not lost.
+            Announcement announcement = pending;
+            pending = null;
+            announcement?.Speak();
+        }
+
+        /// <summary>
+        /// What one tick speaks: a single text, or a Front text and the Back text completing it.
+        /// </summary>
+        private class Announcement
+        {
+            private readonly string text;
+            private readonly ContentPosition position;
+            // Kept apart from the text, because a caller may pass null as the Back text.
+            private bool completed = false;
+            private string backText = null;
+
+            public Announcement(string text, ContentPosition position)
+            {
+                this.text = text;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Takes the text as the second half if this announcement began with a Front text and a
+            /// Back text is given. A later Back text replaces an earlier one.
+            /// </summary>
+            /// <returns>false if the text does not belong to this announcement</returns>
+            public bool Complete(string nextText, ContentPosition nextPosition)
+            {
+                if (position != ContentPosition.Front || nextPosition != ContentPosition.Back)
+                {
+                    return false;
+                }
+                backText = nextText;
+                completed = true;
+                return true;
+            }
+
+            public void Speak()
+            {
+                TtsWrapper.GetInstance().Play(text, position);
+                if (completed)
+                {
+                    TtsWrapper.GetInstance().Play(backText, ContentPosition.Back);
+                }
+            }
+        }
     }
 }
